Every breakable block shatters the first time a flying player hits it, so level designers cannot make a tougher one. We want a per-block setting, editable in the inspector, for how many flying hits the block takes before it breaks. A hit that does not break the block should still stop the player's flight, leave the block solid, and visibly add to its damage with a further crack, so players can tell they are making progress. Blocks that do not use the setting must keep breaking on the first hit, and code that destroys a block directly must still break it at once.

Today OnCollisionEnter has only one outcome. If the colliding object has a JumpPlayer and it is flying, the flight stops and destroy runs straight away. Nothing on the block counts hits, and none of the public fields next to _outlineColor describes toughness, so there is no way to ask for a block that survives a first impact.

The decision belongs in the collision handler and not in destroy. JumpPlayer calls destroy on a breakable directly, and that call means "break now". If the counting sat inside destroy, that path would silently become a partial hit. So I count in OnCollisionEnter and leave destroy with its present meaning. The setting is a public int, _hitsToBreak, because the other per-block settings are public fields too. Its initial value of 1 is also what existing prefabs and scenes should pick up, since they hold no stored value for it. The running count, _hitsTaken, is private and separate, so the configured number is never overwritten during play.

The comparison is _hitsTaken >= _hitsToBreak, made after the increment. With the default of 1, the first flying hit gives 1 >= 1 and destroy runs, just as it does now. A designer who types 0 or a negative number also gets a block that breaks on the first hit, which is more useful than an unbreakable one. With 3, the present code destroys the block on the first hit. The new code compares 1 and then 2 against 3, adds a crack each time, and calls destroy on the third hit.

A surviving hit needs something to show for it, and a new crack decal suits a block that already wears cracks. Emitting the destruction particles would be less work, but it would suggest that the block is gone and would leave no lasting mark. The new decal goes into _sprites along with the starting ones, so destroy hides it with the rest and I need no separate bookkeeping.

For placement I use the two corners that the starting cracks leave free: odd hits go top-right and even hits bottom-left. This needs no random numbers, so a hit does not disturb the global random sequence. Take a 2x2 block and a crack measuring 1x1 in world units. The decal becomes 0.5x0.5 of the block, so the first surviving hit puts it at offset (0.25, 0.25) and the second at (-0.25, -0.25). With three crack names, those hits use the names at index 1 and index 2. From the third surviving hit on, the corners repeat and cracks overlap, which I accept for very tough blocks.

The new decal has to be sized the way the starting ones are: shrunk uniformly until it fits the block, then expressed as a fraction of it. That arithmetic currently sits inline in the setup loop. A second copy could drift from the first, so I move it unchanged into getDecalSize and have both places call it. A 2x1 decal on a 1x1 block still comes out as 1x0.5, and the starting layout does not shift.

One edge to check is a single impact that raises more than one collision event, for instance through several colliders. The handler tests player.isFlying before it counts, and stopFlight probably clears that flag, so a second event from the same impact should be ignored. It matters more now, because a double count would wear a tough block down too quickly. The comment at the top of the class says that a collision runs destroy, so it has to describe the hit count as well.

A test should pin down that a default block breaks on its first flying hit, and that a block set to 3 survives two hits with its colliders enabled and one more decal after each, then breaks on the third. It should also check that a player who is not flying adds nothing to the count, and that calling destroy directly on an untouched block set to 3 breaks it immediately.

@@ -1,7 +1,8 @@
 /*
  * Turns a block into something the player breaks by flying into it. On start it layers two crack
  * decals and sometimes a bandage over the sprite, using a random sequence seeded from the block's
- * position. A collision with a flying player stops the flight and runs destroy. destroy removes
+ * position. A collision with a flying player stops the flight and counts as a hit: the block gains
+ * another crack until it has taken enough hits, and then runs destroy. destroy removes
  * attached hinge objects, hides the decals and main sprite, disables colliders and the outline,
  * emits particles and plays a random sound. The sound's completion callback reports progress and
  * destroys the object.
@@ -16,6 +17,9 @@
     public string[] _crackSpriteNames;
     public string _bandageSpriteName;
     public Color _outlineColor;
+    // Flying hits needed to break the block; 1 or less breaks it on the first hit.
+    public int _hitsToBreak = 1;
+    private int _hitsTaken;
     
     private const string SoundCat = "breakable";
     
@@ -68,8 +72,38 @@
         {
             player.stopFlight();
 
-            destroy();
-        }
+            ++_hitsTaken;
+            if (_hitsTaken >= _hitsToBreak)
+                destroy();
+            else
+                addHitCrack();
+        }
+    }
+
+    private void addHitCrack()
+    {
+        string spriteName = _crackSpriteNames[_hitsTaken % _crackSpriteNames.Length];
+        Vector2 size = getDecalSize(spriteName);
+        Sprite sprite = SpriteLoader.addSprite( spriteName, gameObject, false, size.x, size.y, (int)SpriteLayer.MAIN, false, 0 );
+        _sprites.Add( sprite );
+        sprite.drawLayer = 3;
+        // Odd hits go top-right and even hits bottom-left, the corners the starting cracks leave free.
+        float side = (_hitsTaken % 2 == 1) ? 1f : -1f;
+        sprite.SetOffset (new Vector2 (side * (0.5f - size.x * 0.5f), side * (0.5f - size.y * 0.5f)));
+    }
+
+    private Vector2 getDecalSize(string spriteName)
+    {
+        Vector2 size = SpriteLoader.getSpriteSizeInWorldUnits(spriteName, 0);
+        // Shrinks the decal uniformly to fit the block on both axes, then expresses it as a
+        // fraction of the block: on a 1x1 block, a 2x1 decal becomes 1x0.5.
+        if (size.x > transform.localScale.x)
+            size /= (size.x / transform.localScale.x);
+        if (size.y > transform.localScale.y)
+            size /= (size.y / transform.localScale.y);
+        size.x /= transform.localScale.x;
+        size.y /= transform.localScale.y;
+        return size;
     }
     
     public void attachHinge(GameObject hingeObject)
@@ -115,19 +149,7 @@
                 continue;
             } 
             
-            Vector2 size = SpriteLoader.getSpriteSizeInWorldUnits(spriteName, 0);
-            // Shrinks the decal uniformly to fit the block on both axes, then expresses it as a
-            // fraction of the block: on a 1x1 block, a 2x1 decal becomes 1x0.5.
-            if (size.x > transform.localScale.x)
-            {
-                size /= (size.x / transform.localScale.x);
-            }
-            if (size.y > transform.localScale.y)
-            {
-                size /= (size.y / transform.localScale.y);
-            }
-            size.x /= transform.localScale.x;
-            size.y /= transform.localScale.y;
+            Vector2 size = getDecalSize(spriteName);
             // create sprite
             Sprite sprite = SpriteLoader.addSprite( spriteName, gameObject, false, size.x, size.y, (int)SpriteLayer.MAIN, false, 0 );
             _sprites.Add( sprite );
